Moving a pawn is fragile. A pawn follows the mouse only while the left button is held and the cursor stays within 30 px of the pawn's last centre. A quick flick leaves the pawn behind, and it has to be picked up again. Players also have to press a digit key before they can move any pawn other than the current one, so the extra pawns beside the legend cannot simply be dragged. I want a left press on a pawn to grab it and select it, and that pawn should follow the cursor until the button is released, however fast the mouse moves.

Dragging lives in two places today. MouseMove runs through five copied blocks, one per pawn. Each block asks three things: is the pawn's flag 1, is code 1 held, and is the cursor strictly within 30 px of the stored centre on both axes. If all three hold, it destroys the circle, builds a new radius 15 circle at the cursor and stores the cursor as the new centre. The only way to choose a pawn is KeyPress, which sets one flag to 1 and the others to 0. MouseDown does nothing with pawns; it only calls MoveTo.

So "being dragged" is worked out again on every move event, from nothing but the distance to the last stored centre. There is no memory that a drag has started. If one move event jumps more than 29 px on either axis, the test fails and the pawn stays where it was. After that, every later event is even further away, so the pawn is lost until the user goes back to it. The cause is that the grab is decided per move. It should be decided once, at the press.

I will add a static field, DraggedPawn, holding the number of the pawn grabbed by the last left press, or 0. MouseDown keeps its MoveTo call and sets DraggedPawn to 0. Then, when mb is 1, it asks which pawn the press touches. If it finds one, it stores that number and selects the pawn. MouseMove becomes short. With code 1 held and a grabbed pawn, it rebuilds that pawn at the cursor with no distance test. Without code 1, it clears DraggedPawn and returns. A release therefore ends the drag at the next move. A later press that touches no pawn grabs nothing, because MouseDown clears the field first.

I could handle the release explicitly instead. The code suggests a route: ButtonInput exposes OldOnMouseUp, a MouseProc fallback that runs when a release involves no button. Hooking the game into that would tie pawn dragging to the button unit's rules about when the fallback fires. It would also leave the drag open whenever a release happened on a button. Clearing the grab on the first move without code 1, and again on every press, uses only the two handlers the game already installs, and no state can linger across presses.

Deciding which pawn a press touches needs a rule, because pawns can overlap. InitializeGame puts Pawn1 and Pawn2 on the same spot (50, 563). Pawns 3 to 5 sit 35 px apart vertically, while the touch zone reaches 29 px each way, so their zones overlap. I keep the strict 30 px box test from the old blocks, moved into one helper, TouchesPawn. A new PawnAt first tries the selected pawn, then the others from 1 upward, and returns 0 when none is touched. Because the selected pawn wins, the digit keys still matter: at the start a press on the shared spot grabs Pawn1, and after pressing '2' the same press grabs Pawn2. For the legend pawns, a press at (950, 462) is 17 px from Pawn3's centre at y 445 and 18 px from Pawn4's at y 480. With neither selected, it grabs Pawn3 as the lower number.

Selecting from a press has to leave the flags in the same state KeyPress would, so a later key press and a later click interact predictably. SelectPawn sets the chosen flag to 1 and the rest to 0, matching what each KeyPress branch writes. I leave KeyPress itself untouched, so key behaviour is exactly as before, including the rule that other keys change nothing. SelectedPawn reads the flags back as a number, checking from Pawn1 upward, for PawnAt's first step.

Rebuilding a pawn used to be written five times, with the colour hard-coded in each block. PlacePawn holds those five branches once, by number. Each branch still destroys the circle, makes a new radius 15 circle at the point in the same colour as before, and stores the point as the centre. The Pawn1 to Pawn5 fields and their X, Y and Enabled fields remain public and keep the same meaning, so anything outside that reads them still sees current values.

Here is a worked example. Pawn1 is selected at (50, 563). The user presses at (70, 550), then moves straight to (120, 550) in a single event. Under the present lines, the press does nothing to pawns. The move tests 120 < 50+30, which is false, so Pawn1 stays at (50, 563) and the drag is lost. Under the new lines, the press finds Pawn1 touched (offsets 20 and 13) and stores DraggedPawn = 1. The move rebuilds Pawn1 at (120, 550) and stores that centre.

A second example: Pawn1 is selected and the user presses at (955, 450) on Pawn3, then drags. Today nothing moves until '3' is pressed, because only the enabled pawn is tested. With the change, Pawn1 is not touched, so the scan starts at 1: Pawn1 and Pawn2 are far away, and Pawn3 at (950, 445) is 5 px off on both axes. Pawn3 is grabbed, its flag becomes 1 and the others 0, and it follows the cursor.

Presses on the roll button also reach the game's MouseDown, probably, since GraphABC's OnMouseDown comes from the same window event that ButtonInput listens to. The button spans y 20 to 55 at x 810 and beyond, and no pawn starts within 30 px of it, so PawnAt returns 0 and nothing is grabbed. A pawn dragged up onto the button is a different case: a later press there can both push the button and grab the pawn. That seems acceptable. The old code behaved no differently for a selected pawn under the cursor.

If the user presses a digit key in the middle of a drag, the flags change but DraggedPawn keeps the grabbed pawn, so the drag finishes with the pawn the press picked. Pressing a key then grabs nothing new until the next press. If the cursor leaves the window with the button held, the window probably stops delivering moves. The first move back without the button, or the next press, clears the grab either way.

Several comments describe the old behaviour and need rewording. The file header says KeyPress sets the flags and MouseMove drags the selected pawn. The flag comment says 1 means the pawn follows the mouse. The MouseDown and MouseMove summaries describe MoveTo only and the 30 px following rule. InitializeGame's note about Pawn1 being selected first should say what that means for a press on the shared spot. InitializeGame also resets DraggedPawn to 0, alongside the other pawn state it sets.

A test should pin down several cases. A press on a pawn followed by one move far beyond 30 px moves that pawn there. A move with mb other than 1 clears DraggedPawn, so a later move with code 1 but no new press moves nothing. At the start, a press at (50, 563) grabs Pawn1, and after KeyPress('2') it grabs Pawn2. A press at (950, 462) with Pawn1 selected returns 3 from PawnAt. A press away from every pawn leaves all flags unchanged.

@@ -4,8 +4,9 @@
  * graph buffer, then scene objects, then UI objects, into a scratch bitmap before copying it to
  * the window. ButtonInput listens to the window's own mouse events, presses the UI element under a
  * left click and fires its click handlers on release. The game class keeps each pawn's centre and
- * a selection flag in static fields: KeyPress sets the flags and MouseMove drags the selected
- * pawn. Main calls EnsureInitialized, then InitializeGame, runs the window, and removes the button
+ * a selection flag in static fields: KeyPress or a left press on a pawn sets the flags, and
+ * MouseMove drags the pawn grabbed by that press until the button is let go. Main calls
+ * EnsureInitialized, then InitializeGame, runs the window, and removes the button
  * handlers once Run returns.
  */
 using System;
@@ -326,8 +327,8 @@
     public static int Pawn5Y=0;
     
     /// <summary>
-    /// Selection flags, where 1 means the pawn follows the mouse; KeyPress sets one of them to 1
-    /// and the rest to 0.
+    /// Selection flags, where 1 marks the chosen pawn; KeyPress or a left press on a pawn sets one
+    /// of them to 1 and the rest to 0. When a press touches several pawns, the chosen one is grabbed.
     /// </summary>
     public static int Pawn1Enabled=0;
     
@@ -344,62 +345,30 @@
     public static bool IsInitialized;
     
     /// <summary>
-    /// Installed as GraphABC.OnMouseDown; only moves the drawing position to the click point.
+    /// Installed as GraphABC.OnMouseDown; moves the drawing position to the click point and, with
+    /// code 1, grabs the pawn under the press and selects it. A press that touches no pawn grabs
+    /// nothing.
     /// </summary>
     public static void MouseDown(int x, int y, int mb) {
         GraphABC.GraphABC.MoveTo(x,y);
-    }
-    
-    /// <summary>
-    /// Each enabled pawn whose centre lies within 30 px of the cursor on both axes, with code 1
-    /// held, is rebuilt there. Example: Pawn1 at (50, 563) and the cursor at (70, 550) give offsets
-    /// 20 and 13, so it moves to (70, 550).
+        DraggedPawn=0;
+        if (mb == 1) {
+            DraggedPawn=PawnAt(x,y);
+            if (DraggedPawn != 0) SelectPawn(DraggedPawn);
+        }
+    }
+    
+    /// <summary>
+    /// While code 1 is held, the pawn grabbed by the press is rebuilt at the cursor however far the
+    /// cursor has moved. Example: Pawn1 grabbed at (70, 550) and the cursor at (120, 550) move it to
+    /// (120, 550). A move without code 1 ends the drag.
     /// </summary>
     public static void MouseMove(int x, int y, int mb) {
-        if (mb == 1) {
-            if (Pawn1Enabled==1) {
-            if (x < Pawn1X+30 && x > Pawn1X-30 && y < Pawn1Y+30 && y > Pawn1Y-30) {
-                // The pawn is moved by destroying the circle and making a new radius 15 circle at
-                // the cursor, then the stored centre is updated to match.
-                Pawn1.Destroy();
-                Pawn1 = new CircleABC(x, y, 15, Color.Red);
-                Pawn1X=x;
-                Pawn1Y=y;
-            }
-            }
-            if (Pawn2Enabled==1) {
-            if (x < Pawn2X+30 && x > Pawn2X-30 && y < Pawn2Y+30 && y > Pawn2Y-30) {
-                Pawn2.Destroy();
-                Pawn2 = new CircleABC(x, y, 15, Color.Yellow);
-                Pawn2X=x;
-                Pawn2Y=y;
-            }
-            }
-            if (Pawn3Enabled==1) {
-            if (x < Pawn3X+30 && x > Pawn3X-30 && y < Pawn3Y+30 && y > Pawn3Y-30) {
-                Pawn3.Destroy();
-                Pawn3 = new CircleABC(x, y, 15, Color.Blue);
-                Pawn3X=x;
-                Pawn3Y=y;
-            }
-            }
-            if (Pawn4Enabled==1) {
-            if (x < Pawn4X+30 && x > Pawn4X-30 && y < Pawn4Y+30 && y > Pawn4Y-30) {
-                Pawn4.Destroy();
-                Pawn4 = new CircleABC(x, y, 15, Color.Green);
-                Pawn4X=x;
-                Pawn4Y=y;
-            }
-            }
-            if (Pawn5Enabled==1) {
-            if (x < Pawn5X+30 && x > Pawn5X-30 && y < Pawn5Y+30 && y > Pawn5Y-30) {
-                Pawn5.Destroy();
-                Pawn5 = new CircleABC(x, y, 15, Color.Pink);
-                Pawn5X=x;
-                Pawn5Y=y;
-            }
-            }
-        }
+        if (mb != 1) {
+            DraggedPawn=0;
+            return;
+        }
+        if (DraggedPawn != 0) PlacePawn(DraggedPawn, x, y);
     }
     
     /// <summary>
@@ -471,10 +440,109 @@
         if (DiceValue==6) DiceImage = new PictureABC(875,80,"cubics\\6.bmp");
     }
     
+    /// <summary>
+    /// Number of the pawn grabbed by the last left press, from 1 to 5, or 0 when no pawn is being
+    /// dragged.
+    /// </summary>
+    public static int DraggedPawn=0;
+    
+    /// <summary>
+    /// Number of the pawn whose flag is 1, or 0 when none is selected.
+    /// </summary>
+    public static int SelectedPawn() {
+        if (Pawn1Enabled==1) return 1;
+        if (Pawn2Enabled==1) return 2;
+        if (Pawn3Enabled==1) return 3;
+        if (Pawn4Enabled==1) return 4;
+        if (Pawn5Enabled==1) return 5;
+        return 0;
+    }
+    
+    /// <summary>
+    /// Sets the flag of pawn n to 1 and the rest to 0, as KeyPress does for keys '1' to '5'.
+    /// </summary>
+    public static void SelectPawn(int n) {
+        Pawn1Enabled = n==1 ? 1 : 0;
+        Pawn2Enabled = n==2 ? 1 : 0;
+        Pawn3Enabled = n==3 ? 1 : 0;
+        Pawn4Enabled = n==4 ? 1 : 0;
+        Pawn5Enabled = n==5 ? 1 : 0;
+    }
+    
+    /// <summary>
+    /// True when the point lies within 30 px of pawn n's stored centre on both axes; false for a
+    /// number outside 1 to 5.
+    /// </summary>
+    public static bool TouchesPawn(int n, int x, int y) {
+        int px, py;
+        switch (n) {
+            case 1: px=Pawn1X; py=Pawn1Y; break;
+            case 2: px=Pawn2X; py=Pawn2Y; break;
+            case 3: px=Pawn3X; py=Pawn3Y; break;
+            case 4: px=Pawn4X; py=Pawn4Y; break;
+            case 5: px=Pawn5X; py=Pawn5Y; break;
+            default: return false;
+        }
+        return x < px+30 && x > px-30 && y < py+30 && y > py-30;
+    }
+    
+    /// <summary>
+    /// Pawn touched by a press at the point: the selected pawn if it is touched, otherwise the
+    /// lowest numbered touched pawn, or 0 when none is touched.
+    /// </summary>
+    public static int PawnAt(int x, int y) {
+        int selected=SelectedPawn();
+        if (selected != 0 && TouchesPawn(selected, x, y)) return selected;
+        for (int n=1; n<=5; n++) {
+            if (TouchesPawn(n, x, y)) return n;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// Moves pawn n by destroying its circle and making a new radius 15 circle of the same colour
+    /// at the point, then stores the point as the pawn's centre.
+    /// </summary>
+    public static void PlacePawn(int n, int x, int y) {
+        switch (n) {
+            case 1:
+                Pawn1.Destroy();
+                Pawn1 = new CircleABC(x, y, 15, Color.Red);
+                Pawn1X=x;
+                Pawn1Y=y;
+                break;
+            case 2:
+                Pawn2.Destroy();
+                Pawn2 = new CircleABC(x, y, 15, Color.Yellow);
+                Pawn2X=x;
+                Pawn2Y=y;
+                break;
+            case 3:
+                Pawn3.Destroy();
+                Pawn3 = new CircleABC(x, y, 15, Color.Blue);
+                Pawn3X=x;
+                Pawn3Y=y;
+                break;
+            case 4:
+                Pawn4.Destroy();
+                Pawn4 = new CircleABC(x, y, 15, Color.Green);
+                Pawn4X=x;
+                Pawn4Y=y;
+                break;
+            case 5:
+                Pawn5.Destroy();
+                Pawn5 = new CircleABC(x, y, 15, Color.Pink);
+                Pawn5X=x;
+                Pawn5Y=y;
+                break;
+        }
+    }
+    
 public static void InitializeGame()
 {
-    // Pawns 1 and 2 start on the same spot; Pawn1 is selected first. Pawns 3 to 5 sit at x 950, 35
-    // px apart, level with their labels.
+    // Pawns 1 and 2 start on the same spot; Pawn1 is selected first, so a press there grabs Pawn1
+    // until another pawn is chosen. Pawns 3 to 5 sit at x 950, 35 px apart, level with their labels.
+    DraggedPawn=0;
     Pawn1X=50;
     Pawn1Y=563;
     Pawn2X=50;
